The window size picked on the config page is lost when the game is closed. Every launch starts at the default size, while the volume settings beside it are remembered. The chosen size should be stored and applied again on the next launch.

Right now `OnClickResolutionButton` compares the clicked object by reference against `resolutionButtons[0]` to `[4]`. On a match it calls `Screen.SetResolution` with a fixed size, windowed. Nothing is written to storage. `Start`, by contrast, already restores `BGM_Volume`, `SE_Volume`, the high scores and the image flags from ES3. The resolution is the only config-page setting that does not survive a restart.

I want to save the index of the matched button under a new ES3 key, `Resolution_Index`, in each matching branch. At the end of `Start` I want to load it and apply it. I store the index, not width and height, because it is the same thing the method already branches on. It also lets `Start` simply call `OnClickResolutionButton(resolutionButtons[index])`, so the size table stays in one place. I considered moving the sizes into arrays and looping over them. That would rewrite the whole method for no gain here, and the chain of comparisons is the file's own style. The call from `Start` re-saves the same index, which is harmless.

Edge cases:
- A button that is not in the list, such as `configCloseButton`, still matches nothing. It neither resizes nor saves, so the existing call passing it behaves as today.
- A stored index outside `0` to `resolutionButtons.Count - 1` is ignored in `Start` rather than indexing out of range.
- The method still indexes entries 0 to 4, so the list still needs five entries. That requirement is unchanged.
- The restore sits after the hatena block at the end of `Start`. It therefore runs whether the title is shown or the game jumps straight into a mode.
- No existing key or its format changes.

A test should click `resolutionButtons[2]` and check that `Resolution_Index` now holds 2. It should also check that clicking `configCloseButton` leaves the key absent.

For example, today clicking `resolutionButtons[2]` gives a 1600×900 window and stores nothing, so the next launch comes up at the default size. With the new lines the same click stores 2, and the next `Start` applies 1600×900 windowed again. A stored value of 7 is skipped.

@@ -109,6 +109,15 @@
         if (GameManager.Instance.isShowSuicaImage)
         {
             hatena_suica.SetActive(false);
+        }
+        // Restores the window size last chosen on the config page. Unknown indexes are ignored.
+        if (ES3.KeyExists("Resolution_Index"))
+        {
+            int index = ES3.Load<int>("Resolution_Index");
+            if (index >= 0 && index < resolutionButtons.Count)
+            {
+                OnClickResolutionButton(resolutionButtons[index]);
+            }
         }
     }
 
@@ -235,27 +244,33 @@
     public void OnClickResolutionButton(GameObject _Button)
     {
         // Buttons are matched by reference against entries 0 to 4, so the list needs five entries
-        // or indexing throws. A button not in the list changes nothing. For example,
-        // resolutionButtons[2] gives a 1600×900 window, since false means not fullscreen.
+        // or indexing throws. A button not in the list changes and saves nothing. For example,
+        // resolutionButtons[2] gives a 1600×900 window, since false means not fullscreen, and
+        // stores index 2 so Start restores that size on the next launch.
         if (_Button == resolutionButtons[0])
         {
             Screen.SetResolution(720, 480, false);
+            ES3.Save<int>("Resolution_Index", 0);
         }
         if (_Button == resolutionButtons[1])
         {
             Screen.SetResolution(1280, 720, false);
+            ES3.Save<int>("Resolution_Index", 1);
         }
         if (_Button == resolutionButtons[2])
         {
             Screen.SetResolution(1600, 900, false);
+            ES3.Save<int>("Resolution_Index", 2);
         }
         if (_Button == resolutionButtons[3])
         {
             Screen.SetResolution(1920, 1080, false);
+            ES3.Save<int>("Resolution_Index", 3);
         }
         if (_Button == resolutionButtons[4])
         {
             Screen.SetResolution(2560, 1440, false);
+            ES3.Save<int>("Resolution_Index", 4);
         }
     }
 }
